A control hint has one wording and one list of actions for every device. When the player picks up a joystick, the visible hint is redrawn with new glyphs, but the sentence stays the same, so "Hold {0}" cannot become "Tilt {0}", and a joystick cannot point at a different action.

Let a hint optionally carry its own wording, raw or localized, and its own actions for joysticks. Anything left empty should fall back to what the hint shows today. Moving between a joystick and another device should always refresh a visible hint, even if both report the same hardware type.

HintInfo holds a raw text, a localized string and an array of action names, and nothing in it depends on the device. ShowControlHint turns each action into a glyph string, picks the localized string if its term is set or the raw text otherwise, and formats one into the other. The only part that can vary with the controller is the glyph. That works while the verb suits every device, and fails as soon as a stick is tilted where a key is held.

The redraw path has the same limit. OnActiveControllerChanged compares lastGuid with the new controller's hardwareTypeGuid and, if they differ and a hint is showing, calls ShowControlHint(lastHint). The stored hint is replayed with exactly the wording it was first given. A component that chose its text by device before calling would be right at first and wrong after a switch, because the manager does the redraw and knows only the one hint it was handed.

That is why I want the choice to live in the hint and be made by the manager. If HintInfo carries both versions, lastHint carries them too, and replaying it after a switch picks the right one with no help from the component that asked for it. The alternative is for each hint component to watch the controller and send a new hint, which repeats the manager's own tracking in many places and risks two redraws for one switch.

The new fields are joystickText, joystickLocString and joystickActions, next to the existing ones. Hint components across the program already keep serialized HintInfo fields and hand them to ShowControlHint, so the struct has to grow without changing its present members. Hints saved before this load the new fields empty, and a hint built in code leaves them at their defaults, so joystickActions may be null and needs a null check as well as a length check.

For wording, the order on a joystick is the joystick term, then the joystick text, then the shared term, then the shared text. This keeps the present rule that a localized term beats raw text, applied first to the specific pair and then to the general one. It does mean that a raw joystick text wins over a shared localized term. I think that is right: someone who fills in the joystick text wants it shown, and can set the joystick term when the translation is ready.

Actions fall back separately from wording. A hint may need only a different verb, with the same action, or only a different action, with the same sentence. Forcing both to be filled in would make authors copy lists that then drift apart. The cost is that placeholders and actions must agree in whatever combination results, which is already the author's job for the shared pair.

Take a hint with text "Hold {0} to aim", joystickText "Tilt {0} to aim" and one action whose glyph is "[Space]" on a keyboard and "[LS]" on a pad. Both versions give "Hold [Space] to aim" on the keyboard. After a switch to the pad, the present lines give "Hold [LS] to aim", since hintInfo.text is the only raw wording there is. With the new selection the same redraw gives "Tilt [LS] to aim", and switching back restores the first sentence. If joystickText is empty, the pad still reads "Hold [LS] to aim", as it does now.

The manager then has to know whether the current device is a joystick. I prefer a remembered flag, usingJoystick, set at the same moment as lastGuid, over asking for the active controller again inside ShowControlHint. The mouse is deliberately treated as the keyboard here when the player has one, and a second lookup would have to repeat that rule. Only ControllerType.Joystick counts; a keyboard, a mouse or a custom controller uses the shared wording.

The GUID alone is not a safe trigger for the new choice. An unrecognised pad probably reports an empty hardware GUID, and I would rather not depend on every other device reporting something different. If a joystick and a non-joystick ever shared a value, the present comparison would skip the redraw and leave the wrong sentence on screen. So a change in the joystick flag also counts as a switch. Two pads of the same type still match on both values and keep the current text.

OnEnable and OnActiveControllerChanged both apply the mouse rule and then store the GUID. Adding a second remembered value to each copy invites them to disagree, so I put the rule, the comparison and both assignments into one private method, TrackController, which returns whether anything changed. OnEnable ignores the result, because it only needs a starting point. The change handler redraws when the result is true and lastHintValid is set. With no valid hint the device is still recorded, as happens now, so the next hint starts with the right wording.

One existing trait deserves a clearer comment. glyphStrings is reused, and slots beyond the current action count keep old values. Until now those leftovers came from earlier hints; with two lists of different lengths they can also come from the same hint's other list. Suppose two shared actions and one joystick action, with shared wording that uses {1}: on a pad, {1} shows whatever glyph was last put there. I leave the reuse alone, since clearing the slots would alter what existing hints print, and I widen the comment to say where the values come from. The limit of sixteen applies to whichever list is chosen.

A test should pin a hint with only the shared fields, which must read the same on both kinds of device, and a hint with joystick wording that switches in each direction while visible. It should also cover a null and an empty joystickActions, a joystick term beating a joystick text, and joystick actions combined with shared wording. Last, a keyboard and a joystick with equal GUIDs must still cause a redraw, while moving from keyboard to mouse must not when the player has a keyboard.

@@ -1,10 +1,10 @@
 /*
  * Shows formatted hint text on a floating hint, filling placeholders such as {0} with glyph
  * strings from RewiredControlGlyphsManager, and redraws the current hint when the active
- * controller's hardware type changes. OnEnable claims the static instance, subscribes to
- * controller changes and to binding resets, and records the current hardware GUID. ShowControlHint
- * stores the hint in lastHint and lastHintValid so a controller switch can rebuild it with new
- * glyphs; HideControlHint clears the flag.
+ * controller's hardware type changes. A hint may carry its own wording and actions for joysticks.
+ * OnEnable claims the static instance, subscribes to controller changes and to binding resets, and
+ * records the current controller. ShowControlHint stores the hint in lastHint and lastHintValid so
+ * a controller switch can rebuild it with new glyphs and wording; HideControlHint clears the flag.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,18 @@
 
         [SerializeField]
         public string[] actions;
+
+        [Tooltip("Optional wording while a joystick is active. Empty uses the shared wording.")]
+        [SerializeField]
+        [TextArea(1, 3)]
+        public string joystickText;
+
+        [SerializeField]
+        public LocalizedString joystickLocString;
+
+        [Tooltip("Optional actions while a joystick is active. Empty uses the shared actions.")]
+        [SerializeField]
+        public string[] joystickActions;
     }
 
     [SerializeField]
@@ -47,8 +59,13 @@
     private Guid lastGuid;
 
     /// <summary>
-    /// Format arguments {0} to {15}; slots past the current hint's action count keep values from
-    /// earlier hints.
+    /// True while the tracked controller is a joystick; selects the joystick fields of a hint.
+    /// </summary>
+    private bool usingJoystick;
+
+    /// <summary>
+    /// Format arguments {0} to {15}; slots past the current action count keep values from earlier
+    /// hints or from the same hint's other action list.
     /// </summary>
     private string[] glyphStrings = new string[16];
 
@@ -71,11 +88,7 @@
         onRewiredResetAction = new Action(OnRewiredReset);
         RewiredBindingUI.OnRewiredReset += onRewiredResetAction;
 
-        Controller controller = RewiredControlGlyphsManager.GetActiveController(player);
-        // Mouse is treated as keyboard so moving between them never counts as a controller switch.
-        if (controller.type == ControllerType.Mouse && player.controllers.hasKeyboard)
-            controller = player.controllers.Keyboard; //ignore mouse for hint display really
-        lastGuid = controller.hardwareTypeGuid;
+        TrackController(player, RewiredControlGlyphsManager.GetActiveController(player));
     }
 
     private void OnDisable()
@@ -95,18 +108,31 @@
     /// <summary>
     /// Uses the localized string when its term is set, else the raw text. With text "Press {0}" and
     /// one action bound to keyboard Space, the hint reads "Press [Space]". Actions after the
-    /// sixteenth are ignored.
+    /// sixteenth are ignored. While a joystick is active, the joystick term and then the joystick
+    /// text come before the shared wording, and joystick actions, if any, replace the shared ones.
     /// </summary>
     public void ShowControlHint(HintInfo hintInfo)
     {
-        int numActions = Mathf.Min(hintInfo.actions.Length, 16);
+        string[] actions = hintInfo.actions;
+        if(usingJoystick && hintInfo.joystickActions != null && hintInfo.joystickActions.Length > 0)
+            actions = hintInfo.joystickActions;
+
+        int numActions = Mathf.Min(actions.Length, 16);
         for(int i=0;i<numActions;i++)
         {
-            glyphStrings[i] = RewiredControlGlyphsManager.instance.GetGlyphString(hintInfo.actions[i], overlay);
+            glyphStrings[i] = RewiredControlGlyphsManager.instance.GetGlyphString(actions[i], overlay);
         }
 
         string hint;
-        if(!string.IsNullOrEmpty(hintInfo.locString.mTerm))
+        if(usingJoystick && !string.IsNullOrEmpty(hintInfo.joystickLocString.mTerm))
+        {
+            hint = hintInfo.joystickLocString.ToString();
+        }
+        else if(usingJoystick && !string.IsNullOrEmpty(hintInfo.joystickText))
+        {
+            hint = hintInfo.joystickText;
+        }
+        else if(!string.IsNullOrEmpty(hintInfo.locString.mTerm))
         {
             hint = hintInfo.locString.ToString();
         }
@@ -144,17 +170,26 @@
             return;
         }
 
+        //new controller type so update the hint text
+        if (TrackController(player, controller) && lastHintValid)
+            ShowControlHint(lastHint);
+    }
+
+    /// <summary>
+    /// Records the controller's hardware type and whether it is a joystick. Returns true when either
+    /// one changed, so swapping between two pads of the same type keeps the current text.
+    /// </summary>
+    private bool TrackController(Player player, Controller controller)
+    {
+        // Mouse is treated as keyboard so moving between them never counts as a controller switch.
         if (controller.type == ControllerType.Mouse && player.controllers.hasKeyboard)
             controller = player.controllers.Keyboard; //ignore mouse for hint display really
 
-        // Only a change of hardware type redraws, so swapping between two pads of the same type
-        // keeps the current text.
-        if (lastGuid != controller.hardwareTypeGuid)
-        {
-            //new controller type so update the hint text
-            lastGuid = controller.hardwareTypeGuid;
-            if (lastHintValid)
-                ShowControlHint(lastHint);
-        }
+        bool isJoystick = controller.type == ControllerType.Joystick;
+        bool changed = lastGuid != controller.hardwareTypeGuid || usingJoystick != isJoystick;
+
+        lastGuid = controller.hardwareTypeGuid;
+        usingJoystick = isJoystick;
+        return changed;
     }
 }
